The create modal for assigning a user to a section always opens with both dropdowns on the empty choice. When it is opened from a place that already knows the section (a section's detail page) or the user, the person has to find that same entry again in a long list, and can easily pick the wrong one. The modal should accept an optional section id and user id in the query string and open with the matching entries already selected. Without them, or when an id matches nothing, it should behave as it does now.

Today OnGetAsync builds SectionList from the section service and UserList from the identity integration search. It projects each item into a SelectListItem with only a text and a value, then inserts an empty item at index 0. No item is marked as selected, so the rendered dropdowns start on that blank entry. The page has no way to receive context from whoever opens it. A caller that wants to say "add a user to this section" can only open the bare modal, and the user then has to search the section list by hand.

ABP modals are opened with a URL, and a query string is the natural way to pass such context. I want two optional values, SectionId and UserId, as page properties marked with BindProperty(SupportsGet = true). Razor Pages model binding matches keys without regard to case, so a link ending in ?sectionId=… fills SectionId. On POST these properties bind too, but OnPostAsync ignores them. The posted form fields are prefixed with ViewModel, so the page-level names cannot collide with them.

To preselect, I use the three-argument SelectListItem constructor and set Selected when the option's value equals the requested id. I considered setting the view model's section and user properties instead. But CreateGbjlSectionUserViewModel is defined elsewhere, and I do not want to depend on its property names from here. Marking the list item stays inside what this file already builds. The select tag helper probably honours Selected when the bound model value is empty, and on GET ViewModel is never set. That should still be checked in the rendered modal.

I keep the ids as strings rather than Guid?. The option values are already produced with x.Id.ToString(), so comparing strings avoids assuming the type of Id on either DTO, and it never throws on a malformed query value. A small static helper, IsRequested, does the comparison for both lists. It returns false for a null or blank request, trims the request, and compares with StringComparison.OrdinalIgnoreCase, because Guid.ToString yields lower case and a hand-built link may not. That comparison needs a using System directive, which the file does not have yet.

Examples. With no query string, every IsRequested call gets a null requestedId and returns false, so the lists come out exactly as today. With ?sectionId=3F2504E0-4F89-11D3-9A0C-0305E82C3301, and a section whose Id.ToString() is "3f2504e0-4f89-11d3-9a0c-0305e82c3301", that section's item has Selected true and every other item, including the blank one, has false. Today the same request ignores the parameter and shows the blank entry.

Edge cases. An id that matches nothing leaves all items unselected, so the browser shows the first option, which is the blank one, the same as today. The user search asks for at most 1000 users. A requested userId outside that result therefore has no option to select and also falls back to blank. I note this next to the existing comment about the 1000 limit rather than adding a second lookup call. The inserted blank item is never selected, so a match in the list always wins over it.

Beyond the two projections, a few things need updating. The header comment describes what GET does, so it should mention the optional query values. The comment on the 1000 cap gains the note about preselection. Both new properties get summaries that name their query keys, so whoever writes the link knows what to pass. OnPostAsync and the lists being filled only on GET stay as they are.

Tests. A page-model test should call OnGetAsync with SectionId set to an upper-case form of a known id and assert that exactly that SectionList item is Selected. Another should assert that with no ids no item is Selected and the blank item stays first. A third should set UserId to an unknown value and expect nothing selected in UserList.

@@ -3,7 +3,10 @@
  * property names that CreateGbjlSectionUserViewModel's SelectItems attributes look up. POST maps
  * the bound view model to a create DTO, hands it to the section-user app service and answers 204
  * No Content. The lists are filled only in OnGetAsync, so a POST does not rebuild them.
+ * GET also accepts optional sectionId and userId query values; the matching options are then
+ * preselected, and an absent or unknown id leaves the empty choice in front as before.
  */
+using System;
 using Microsoft.AspNetCore.Mvc;
 using Zalvotia.Ics.Gbjl.Infos;
 using Zalvotia.Ics.Gbjl.Infos.Dtos;
@@ -28,6 +31,19 @@
 
         public List<SelectListItem> UserList { get; set; }
 
+        /// <summary>
+        /// Optional section id from the query string (?sectionId=...). When it names an entry of
+        /// SectionList, that entry is preselected.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public string SectionId { get; set; }
+
+        /// <summary>
+        /// Optional user id from the query string (?userId=...), preselected in UserList the same way.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public string UserId { get; set; }
+
         public CreateModalModel(IGbjlSectionUserAppService service)
         {
             _service = service;
@@ -42,14 +58,14 @@
         public virtual async Task OnGetAsync()
         {
             var sectionList = await SectionService.GetAllListAsync();
-            SectionList = sectionList.Items.Select(x => new SelectListItem(x.Name, x.Id.ToString())).ToList();
+            SectionList = sectionList.Items.Select(x => new SelectListItem(x.Name, x.Id.ToString(), IsRequested(x.Id.ToString(), SectionId))).ToList();
             SectionList.Insert(0, new SelectListItem("", ""));
             // The search asks for at most 1000 users, so no more than that many can appear as
-            // choices.
+            // choices; a requested userId outside them is not preselected.
             var userList = await IdentityUserIntegrationService.SearchAsync(new Volo.Abp.Identity.UserLookupSearchInputDto() { MaxResultCount = 1000 });
             // Option text joins display name and user name, e.g. Name Li and UserName li01 give
             // Li(li01); the value is the user id as a string.
-            UserList = userList.Items.Select(x => new SelectListItem(string.Format("{0}({1})",x.Name,x.UserName), x.Id.ToString())).ToList();
+            UserList = userList.Items.Select(x => new SelectListItem(string.Format("{0}({1})",x.Name,x.UserName), x.Id.ToString(), IsRequested(x.Id.ToString(), UserId))).ToList();
             UserList.Insert(0, new SelectListItem("", ""));
         }
 
@@ -62,6 +78,16 @@
 
             return NoContent();
         }
+
+        /// <summary>
+        /// True when a query-string id was given and names this option; ids compare without regard
+        /// to case so an upper-case GUID in the link still matches.
+        /// </summary>
+        private static bool IsRequested(string optionValue, string requestedId)
+        {
+            return !string.IsNullOrWhiteSpace(requestedId)
+                && string.Equals(optionValue, requestedId.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 }
